The constructor of the reclaiming table view model defines all three grid columns in one long body, so the column order and the rules of any single column are hard to pick out. The value column also spells its limit twice, once per sign, and states its precision as three unrelated literals, so a later adjustment can easily leave the range lopsided or the display out of step with the entry. Restructure the column setup so the order reads at a glance, each column stands alone, and the symmetric limit is stated once. Nothing the user sees or can enter may change.

The constructor does two jobs of very different size. It first adds each item of the setup table to the grid's items, which takes one short loop, and then it runs through three nested object initializers, each wrapped in its own call to base.ColumnsSource.Add. The order of those calls is presumably the order in which the user sees the columns, but it has to be pieced together from three statements separated by bindings, alignment and translation keys. That is the first thing I want to fix: the order should be a fact one can read in a few adjacent lines.

The second weakness is in the value column. Its range is written as MaxValue = 27.9 and MinValue = -27.9, two literals that are really one fact, a symmetric limit. Its precision is written three times in different forms: DecimalPlaces = 1, StepSize = 0.1 and StringFormat = "0.0". Nothing in the code says that these belong together. The comment above the column repeats the numbers once more in prose, so a change of range means touching three spots, and a change of precision means touching the three settings as well as the comment.

A concrete case shows the risk. Suppose the limit has to become 25. Under the present lines someone can change MaxValue to 25 and overlook MinValue, and the column then accepts -27.9 through 25 with no complaint from the compiler. With a single ValueLimit used as ValueLimit and -ValueLimit, setting it to 25 gives -25 through 25, and a lopsided range can only appear if somebody writes one deliberately.

I give each column its own private method that returns the finished wrapper, and let the constructor add the three results one after another. The existing remarks about each column become the summary of its method, which keeps the explanation next to the settings it explains. The methods return the concrete types, TextColumnPropertyWrapper and NumberColumnPropertyWrapper, so base.ColumnsSource.Add receives arguments of the same static type as today. I do not need to know or assume any common base type for the wrappers.

One alternative the code suggests is to loop over the Columns enum and pick the definition in a switch. It would tie the order to the enum, but it adds a default branch that can never be reached and a level of indirection for only three columns. Another is a shared helper that takes the translation keys and alignment as parameters. The columns differ too much for that: one has validation, one has numeric limits, and the description has neither, so the helper would mostly be a list of optional arguments. Three plain methods are easier to read and to extend.

For the precision I considered computing the step and the format from the number of decimals. I decide against it. A computed step brings floating point arithmetic into a setting that is a plain literal today, and a built format string is harder to recognise than "0.0". Instead the three values sit together as constants, and the summary on ValueDecimalPlaces says that the step and the format have to match it. That does not enforce the relation, but it puts the whole of it in front of anyone who changes one part.

The methods have to be instance methods. The bindings are expressions over DummyItem, which probably comes from the base class, and I should not assume it is static. Calling instance methods from the constructor is harmless here, since they are private, read no state that this class sets up itself, and run after the base constructor, just as the present expressions do. I also keep the long qualified form of Property.NameOf as it stands, because a shorter name may collide with something else in these namespaces, and that question has nothing to do with this work.

The results stay the same for every entry. An entry of 3 has the format "0.0" before and after, so it displays as 3.0. An entry of 30 lies above the maximum of 27.9 before and after, and how the grid reacts to that is up to the number column, which I leave alone. The constants have the same types as the literals they replace, so the assignments to MaxValue, MinValue, StepSize and DecimalPlaces convert exactly as they do now. Each wrapper is still created and added before the next one is created.

A test should pin down what must not move: three columns in the order index, value, description, and for the value column a minimum of -27.9, a maximum of 27.9, a step of 0.1, one decimal and the format "0.0". It is also worth asserting that the minimum is the negative of the maximum, because that is the relation the single limit is there to protect. Whether the wrappers can be created in a plain unit test without a running WPF application still has to be checked.

@@ -25,6 +25,20 @@
 		Description
 	}
 
+	/// <summary>
+	/// Largest value the value column accepts; the smallest one is its negative.
+	/// </summary>
+	private const double ValueLimit = 27.9;
+
+	/// <summary>
+	/// Decimals of the value column. ValueStep and ValueFormat have to match this number.
+	/// </summary>
+	private const int ValueDecimalPlaces = 1;
+
+	private const double ValueStep = 0.1;
+
+	private const string ValueFormat = "0.0";
+
 	public SetupTableReclaimingViewModel(SetupTable<SetupTableItemReclaiming> setupTable)
 		: base(setupTable)
 	{
@@ -33,9 +47,18 @@
 		{
 			base.Items.Add(item);
 		}
-		// CanBeNull false keeps the index from being left empty, and the cell reads its validation
-		// state from the item's IndexValidation property.
-		base.ColumnsSource.Add(new TextColumnPropertyWrapper(Columns.Index)
+		base.ColumnsSource.Add(CreateIndexColumn());
+		base.ColumnsSource.Add(CreateValueColumn());
+		base.ColumnsSource.Add(CreateDescriptionColumn());
+	}
+
+	/// <summary>
+	/// CanBeNull false keeps the index from being left empty, and the cell reads its validation
+	/// state from the item's IndexValidation property.
+	/// </summary>
+	private TextColumnPropertyWrapper CreateIndexColumn()
+	{
+		return new TextColumnPropertyWrapper(Columns.Index)
 		{
 			Binding = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.Index),
 			CanBeNull = false,
@@ -49,17 +72,23 @@
 				TranslationKey = "PNPIndexHeaderTables",
 				TranslationToolTipKey = "IndexLineTableHeader"
 			}
-		});
-		// Values are limited to -27.9 through 27.9 in 0.1 steps and shown with one decimal; for
-		// example, an entry of 3 displays as 3.0.
-		base.ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.Value)
+		};
+	}
+
+	/// <summary>
+	/// Values are limited to ValueLimit in both directions and shown with a fixed number of
+	/// decimals; for example, an entry of 3 displays as 3.0.
+	/// </summary>
+	private NumberColumnPropertyWrapper CreateValueColumn()
+	{
+		return new NumberColumnPropertyWrapper(Columns.Value)
 		{
 			Binding = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.Value),
-			DecimalPlaces = 1,
-			MaxValue = 27.9,
-			MinValue = -27.9,
-			StepSize = 0.1,
-			StringFormat = "0.0",
+			DecimalPlaces = ValueDecimalPlaces,
+			MaxValue = ValueLimit,
+			MinValue = -ValueLimit,
+			StepSize = ValueStep,
+			StringFormat = ValueFormat,
 			CellProperties = 
 			{
 				HorizontalAlignment = HorizontalAlignment.Right
@@ -69,9 +98,15 @@
 				TranslationKey = "PNPValueHeaderTables",
 				TranslationToolTipKey = "PNPValueTooltipTables"
 			}
-		});
-		// The description column has no null constraint or range, so it accepts free text.
-		base.ColumnsSource.Add(new TextColumnPropertyWrapper(Columns.Description)
+		};
+	}
+
+	/// <summary>
+	/// The description column has no null constraint or range, so it accepts free text.
+	/// </summary>
+	private TextColumnPropertyWrapper CreateDescriptionColumn()
+	{
+		return new TextColumnPropertyWrapper(Columns.Description)
 		{
 			Binding = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.Description),
 			ColumnProperties = 
@@ -79,6 +114,6 @@
 				TranslationKey = "DescriptionHeaderTables",
 				TranslationToolTipKey = "DescriptionTooltipTables"
 			}
-		});
+		};
 	}
 }
